Stepping through verses does far more work than it should. Moving the main verse number also fires the mirrored number's handler, which fetches the verse again and throws the result away. Stepping past either end bounces between the two controls and loads and recalculates the wrapped verse twice. Each move to another verse should fetch it once and recalculate once, wrapping the same way as now. Both number controls and both letter fields should end up agreeing. The year-panel button's arrow should also show the panel as closed once a new verse hides it.

Today the main handler, שינוי_מספר, reads numמספר_פסוק and writes 5846 minus that number into numמספר_פסוק_הפוך. It does this before wrapping. Only after that does it fold 5846 to 1 and 0 to 5845, write the wrapped value back into numמספר_פסוק, and fetch and show the verse. The mirror handler, numמספר_פסוק_הפוך_ValueChanged, does the reverse. It writes 5846 minus the mirror into the main control, wraps the mirror control, calls calc.הבא_פסוק and discards the tuple, then fills txtמספר_פסוק_אותיות_הפוך. Each handler sets the other control's Value, and NumericUpDown raises ValueChanged synchronously whenever the value really changes. So the two handlers call each other, and the whole design relies on the values happening to settle.

In the ordinary case the values do settle, but not cheaply. Take a step of the main number from 10 to 11. שינוי_מספר sets the mirror to 5835. That runs the mirror handler, which writes 11 back into the main control (no change, so no event), calls calc.הבא_פסוק(11) for nothing, and writes the mirror's letters. Control returns to שינוי_מספר, which calls calc.הבא_פסוק(11) again and recalculates. That is two lookups for one step. Stepping the mirror instead gives the same pair in the other order.

At the edges it is worse. Take a step of the main number from 1 down to 0. שינוי_מספר sets the mirror to 5846, which re-enters the mirror handler. That handler wraps the mirror to 1, which re-enters the mirror handler a second time. The inner mirror handler sets the main control to 5845, and that re-enters שינוי_מספר, which loads, shows and recalculates verse 5845. The two mirror handlers each fetch verse 5845 again. Finally the outer שינוי_מספר wraps its own 0 to 5845 and loads, shows and recalculates verse 5845 once more. The result is four lookups and two full recalculations for one click. The mirror also briefly holds 5846. That works only because the mirror control's Maximum is probably at least 5846. The main control's Maximum must already be that high for the wrap to work at all.

A second small flaw sits in the same path. Every new verse hides rtxtפסוק_מול_שנה, but btnפסוק_מול_שנה keeps whatever arrow it last had. Suppose the panel was open, so the arrow reads "˄", and the user steps to the next verse. The panel disappears while the arrow still says it is open. The verse display is what hides the panel, so the same display code should reset the arrow to "V". That arrow is the one btnפסוק_מול_שנה_Click uses for the closed state.

The fix I want separates three concerns that are tangled now: wrapping a number, making the two controls agree, and showing a verse. Wrapping becomes one small function that maps 5846 to 1 and 0 to 5845 and returns anything else unchanged. It serves both controls, because the original code applies exactly that rule to each control's own value. Making the controls agree becomes a helper that sets both Values while a bool field tells both ValueChanged handlers to return at once. Showing a verse becomes a helper that takes an already wrapped verse number. It holds the display work that שינוי_מספר does today, and it also writes the mirror's letter form so that field no longer depends on the mirror handler running.

I considered keeping the mutual calls and only removing the wasted calc.הבא_פסוק line from the mirror handler. That would cut one lookup per step. It would leave the double load at the edges and the transient 5846 value, because those come from the handlers re-entering each other. I also considered comparing each new Value with the current one before writing it, but the edge case writes values that really differ. That check would not stop the cascade. A suppression flag set around both writes is the smallest thing that makes a move a single operation, so I am taking that route. The flag is reset in a finally block, so an exception while setting a Value cannot leave both handlers permanently silenced.

With this in place, both handlers do the same three things. Each returns at once if the flag is set, then computes a wrapped verse number, aligns both controls, and shows the verse. The main handler wraps its own value. The mirror handler wraps the mirror's value and converts it with 5846 minus that value. For a mirror step from 1 to 0 the wrap gives 5845, which is verse 1, so the main control becomes 1 and the mirror 5845. For a mirror step to 5846 the wrap gives mirror 1, which is verse 5845. Both outcomes match what the current code eventually settles on. The only difference is that it gets there once.

Rerunning the main step from 1 to 0 with the new lines: the wrap gives 5845. The helper sets main to 5845 and mirror to 1, and both resulting ValueChanged calls return at the flag check. The display helper then fetches verse 5845 once and recalculates once. It writes the letters for 5845 into txtמספר_פסוק_אותיות and the letters for 1 into txtמספר_פסוק_אותיות_הפוך. The step from 10 to 11 becomes one lookup and one recalculation, with the mirror set to 5835 and its letters written directly.

The limit 5845 appears in several places as 5845 or 5846. I am giving it a name as a constant for the verse count and writing the mirror formula as that count plus one minus the number. That keeps the two handlers and the display from drifting apart. The constant and the flag sit as fields near the end of the verse region, beside the code that uses them. The names שינוי_מספר and numמספר_פסוק_הפוך_ValueChanged stay as they are, because the form designer probably wires both events by those names. Their signatures do not change.

The rest of the display moves unchanged into the new helper. That covers the source, sections and verse text fields, the call to שינוי_טקסט_כללי, the lblסוג_חישוב label, the year data with its enable rule for btnפסוק_מול_שנה, and the SelectAll and centering of rtxtפסוק_מול_שנה. The int.Parse of the decimal Value through its string form also stays in both handlers, with its comment in שינוי_מספר. numמספר_פסוק_Click, the Page Up key handler and the two append methods do not touch the number controls, so they need nothing.

Some comments become false and must change with the code. The summary of שינוי_מספר now describes the guarded handler and the wrap. The comment about setting the mirror before wrapping, and the mirror handler's comment about the exchange settling, describe behaviour that no longer exists. The mirror handler's note that only its letter form is shown moves in spirit to the display helper, which now writes both letter fields. The comment about the year panel closing gains the arrow reset.

One behaviour does change on purpose. When the user steps the mirror past an end, the mirror control never holds 5846 or 0 after the handler returns. That was already the settled outcome before. Now there is also no transient out-of-range value on the main control. Nothing outside these handlers reads the intermediate values, as far as I can tell from this region, so nothing depends on them.

A test should pin down four things. First, one step of either control fetches the verse exactly once and calls שינוי_טקסט_כללי exactly once. Second, the main control at 0 ends as main 5845 with mirror 1. Third, the main control at 5846 ends as main 1 with mirror 5845, and the mirror at 0 and 5846 gives the mirrored pairs. Fourth, after a step taken with the panel open, rtxtפסוק_מול_שנה is hidden and btnפסוק_מול_שנה reads "V", while its Enabled state still follows the year data.

@@ -763,33 +763,43 @@
         #region הבא_פסוק
 
         /// <summary>
-        /// Loads the verse at the current number and shows its letter form, sections, source, text
-        /// and year information, then recalculates on the verse text. Numbers wrap so that only 1
-        /// to 5845 are used: stepping up to 5846 goes to 1 and stepping down to 0 goes to 5845.
+        /// Handles a change to the main verse number. Numbers wrap so that only 1 to 5845 are
+        /// used: stepping up to 5846 goes to 1 and stepping down to 0 goes to 5845. Both number
+        /// controls are aligned before the verse is loaded, so one step loads and recalculates
+        /// exactly once.
         /// </summary>
         private void שינוי_מספר(object sender, EventArgs e)
         {
-            // The year panel is closed on every new verse; the button beside it opens it again.
-            rtxtפסוק_מול_שנה.Visible = false;
-
-            פסוק_מול_שנה פסוק_מול_שנה = new פסוק_מול_שנה();
+            // A change made while the two controls are being aligned is not a new request.
+            if (סנכרון_מספרי_פסוק) return;
+
             // The decimal Value is converted through its string form, so it must hold a whole
             // number for int.Parse to succeed.
-            int מספר_פסוק = int.Parse(numמספר_פסוק.Value.ToString());
-            // The mirror control counts from the other end: verse 1 shows 5845 and verse 5845
-            // shows 1. It is set from the number before wrapping, so a number of 5846 gives it 0
-            // and a number of 0 gives it 5846. Setting Value raises the control's ValueChanged
-            // event when the value differs.
-            numמספר_פסוק_הפוך.Value = (decimal)(5846 - מספר_פסוק);
-            // Wrap at both ends, and write the wrapped value back so the control matches the
-            // number used for the lookup below.
-            if (מספר_פסוק == 5846) { מספר_פסוק = 1; numמספר_פסוק.Value = 1; }
-            if (מספר_פסוק == 0) { מספר_פסוק = 5845; numמספר_פסוק.Value = 5845; }
+            int מספר_פסוק = עטיפת_מספר_פסוק(int.Parse(numמספר_פסוק.Value.ToString()));
+            יישור_מספרי_פסוק(מספר_פסוק);
+            הצגת_פסוק(מספר_פסוק);
+        }
+
+        /// <summary>
+        /// Loads the verse with the given number, already wrapped into 1 to 5845, and shows its
+        /// letter form, the letter form of its mirrored number, sections, source, text and year
+        /// information, then recalculates on the verse text.
+        /// </summary>
+        private void הצגת_פסוק(int מספר_פסוק)
+        {
+            // The year panel is closed on every new verse and the arrow on its button is reset to
+            // match; the button beside it opens it again.
+            rtxtפסוק_מול_שנה.Visible = false;
+            btnפסוק_מול_שנה.Text = "V";
+
+            פסוק_מול_שנה פסוק_מול_שנה = new פסוק_מול_שנה();
             // Of the returned tuple, the first item fills the sections field, the second the
             // source field, and the third is the verse text itself.
             Tuple<string, string, string> הבא_פסוק = calc.הבא_פסוק(מספר_פסוק);
 
             txtמספר_פסוק_אותיות.Text = calc.מספר_לאותיות(מספר_פסוק);
+            // The mirror counts from the other end: verse 1 shows 5845 and verse 5845 shows 1.
+            txtמספר_פסוק_אותיות_הפוך.Text = calc.מספר_לאותיות(מספר_פסוקים + 1 - מספר_פסוק);
             txtמקור_פסוק.Text = הבא_פסוק.Item2;
             txtפרשיות.Text = הבא_פסוק.Item1;
             rtxtפסוק.Text = הבא_פסוק.Item3;
@@ -816,25 +826,49 @@
         }
 
         /// <summary>
-        /// Handles a change to the mirrored number. It writes 5846 minus that value into the main
-        /// verse number and shows the mirrored number in letters. It wraps 5846 to 1 and 0 to 5845,
-        /// as שינוי_מספר does, but here on the mirrored control.
+        /// Handles a change to the mirrored number, which counts from the other end: verse 1 is
+        /// 5845 here and verse 5845 is 1. It wraps 5846 to 1 and 0 to 5845, as שינוי_מספר does,
+        /// but here on the mirrored control, then aligns both controls and loads the matching
+        /// verse once.
         /// </summary>
         private void numמספר_פסוק_הפוך_ValueChanged(object sender, EventArgs e)
         {
-            int מספר_פסוק = int.Parse(numמספר_פסוק_הפוך.Value.ToString());
-            // 5846 minus the mirror of n is n again, so when the main number sets the mirror and
-            // this line sets the main number back, the main number receives the value it already
-            // holds. NumericUpDown raises ValueChanged only on a real change, so the exchange
-            // settles instead of looping.
-            numמספר_פסוק.Value = (decimal)(5846 - מספר_פסוק);
-            if (מספר_פסוק == 5846) { מספר_פסוק = 1; numמספר_פסוק_הפוך.Value = 1; }
-            if (מספר_פסוק == 0) { מספר_פסוק = 5845; numמספר_פסוק_הפוך.Value = 5845; }
-            calc.הבא_פסוק(5846 - מספר_פסוק);
-
-            // Only the letter form of the mirrored number is shown; the rest of the verse display
-            // is left to the main number.
-            txtמספר_פסוק_אותיות_הפוך.Text = calc.מספר_לאותיות(מספר_פסוק);
+            // A change made while the two controls are being aligned is not a new request.
+            if (סנכרון_מספרי_פסוק) return;
+
+            int מספר_הפוך = עטיפת_מספר_פסוק(int.Parse(numמספר_פסוק_הפוך.Value.ToString()));
+            int מספר_פסוק = מספר_פסוקים + 1 - מספר_הפוך;
+            יישור_מספרי_פסוק(מספר_פסוק);
+            הצגת_פסוק(מספר_פסוק);
+        }
+
+        /// <summary>
+        /// Wraps a verse number or mirrored number stepped one past either end: 5846 becomes 1 and
+        /// 0 becomes 5845. Any other value is returned as it is.
+        /// </summary>
+        private int עטיפת_מספר_פסוק(int מספר)
+        {
+            if (מספר == מספר_פסוקים + 1) return 1;
+            if (מספר == 0) return מספר_פסוקים;
+            return מספר;
+        }
+
+        /// <summary>
+        /// Sets the main number to the given verse and the mirrored number to its mirror while both
+        /// ValueChanged handlers are held back, so neither write starts another load.
+        /// </summary>
+        private void יישור_מספרי_פסוק(int מספר_פסוק)
+        {
+            סנכרון_מספרי_פסוק = true;
+            try
+            {
+                numמספר_פסוק.Value = (decimal)מספר_פסוק;
+                numמספר_פסוק_הפוך.Value = (decimal)(מספר_פסוקים + 1 - מספר_פסוק);
+            }
+            finally
+            {
+                סנכרון_מספרי_פסוק = false;
+            }
         }
 
         #endregion הבא_פסוק
@@ -858,6 +892,17 @@
                 פסוק_לטקסט(sender, e);
             }
         }
+
+        /// <summary>
+        /// The highest verse number; the mirrored number of verse n is this count plus one minus n.
+        /// </summary>
+        private const int מספר_פסוקים = 5845;
+
+        /// <summary>
+        /// True while יישור_מספרי_פסוק is writing both number controls, so their ValueChanged
+        /// handlers return without loading a verse.
+        /// </summary>
+        private bool סנכרון_מספרי_פסוק = false;
 
         #endregion חומש בינו שנות דור ודור
 
